Building the project parameter binding map crashes when one binding's definition id does not lead to a parameter element in the document. Because every lookup rebuilds that map, one such entry breaks lookups for all other parameters. Bindings without a parameter element should simply not appear in the map.

For each binding, the loop resolves internalDefinition.Id through document.GetElement, casts the result with "as ParameterElement", and then reads parameterElement.Id straight away. The cast yields null when the id leads to nothing, or to an element of another class, and the next read throws a NullReferenceException. Since both SelectElementBinding overloads and the generic variant rebuild the whole map on every use, a failure on one entry is a failure for whichever parameter the caller actually asked about.

Take a document with two bindings whose definitions have ids 1001 and 1002, where 1001 resolves to a ParameterElement and 1002 resolves to nothing. At present the walk throws when it reaches 1002, so even a request for 1001 gets no answer. With the element test in place, the map holds the single key 1001 with its binding, and 1002 is absent. If both ids resolve, both keys are there, as they are now.

I could drop the element fetch and key the map by internalDefinition.Id directly. That avoids the crash, but it hands out keys that lead to no parameter element, so a caller resolving a key would probably just hit the same problem later. Several definitions without an element might also share an invalid id and then collide in Add. Leaving such entries out keeps the promise that each key is the id of a real ParameterElement. A type pattern on the fetched element says this directly and covers both the missing element and the one of the wrong class.

Add stays as it is, so two bindings that resolve to the same ParameterElement still throw; that is a different condition and I don't want to hide it by choosing a winner. What callers can notice is that the map may now hold fewer entries than the document has bindings, so the header comment has to say so. A test should pin down that an unresolvable definition is left out while its neighbours before and after it are still mapped.

@@ -1,7 +1,8 @@
 /*
  * Maps each project parameter binding in a document to the id of its ParameterElement and answers
  * lookups from that map. SelectParameterElementBindings walks document.ParameterBindings to build
- * the dictionary. Both SelectElementBinding overloads and the generic variant call it again on
+ * the dictionary, and leaves out any binding whose definition has no ParameterElement in the
+ * document. Both SelectElementBinding overloads and the generic variant call it again on
  * every use, so each lookup rebuilds the whole map from the current document. Select then turns a
  * binding into the elements it applies to, using its bound categories and whether it is an
  * instance or a type binding.
@@ -83,11 +84,14 @@
                 var elemBinding = iterator.Current as ElementBinding;
                 var internalDefinition = iterator.Key as InternalDefinition;
                 // The key is the ParameterElement id reached through the definition's id, so it
-                // matches the ids callers pass to SelectElementBinding.
-                var parameterElement = document.GetElement(internalDefinition.Id) as ParameterElement;
-
-                // Add throws if two bindings resolve to the same ParameterElement id.
-                dictionary.Add(parameterElement.Id, elemBinding);
+                // matches the ids callers pass to SelectElementBinding. A definition that leads to
+                // no ParameterElement has no such id, and its binding is left out so that the other
+                // parameters can still be looked up.
+                if (document.GetElement(internalDefinition.Id) is ParameterElement parameterElement)
+                {
+                    // Add throws if two bindings resolve to the same ParameterElement id.
+                    dictionary.Add(parameterElement.Id, elemBinding);
+                }
             }
             return dictionary;
         }
